The two result classes in the struct manager are meant to work together: one template's matches (count, X/Y coordinates, scores) get gathered into the combined result, which also keeps a count per template. But the combined result has no behaviour of its own. Any code that merges results has to keep the total, both coordinate arrays, the score list and the per-template counts in step by hand, and must remember that the arrays and lists start out null. That bookkeeping should live in one place next to the fields it describes. The serialized layout of both classes must stay exactly as it is.

Today `SerialMatchResult` holds what one template yields: `SingleMatchNums`, the parallel arrays `MatchCounsPX` and `MatchCounsPY`, and the `MatchScores` list. `SerialMatchResultALL` mirrors that shape with `AllMatchNums`, `AllMatchCounsPX`, `AllMatchCounsPY` and `AllMatchScores`, and adds `EachModelMatchNum` for the number of matches per template. Both classes are plain field bags. Nothing in them says how a single result becomes part of the combined one.

So every place that builds a combined result probably repeats the same steps. It adds the count, grows two arrays by the same amount and copies into each, appends the scores, and records the template's count. The image-processing code already grows its own coordinate arrays in pairs, with one `Array.Resize` for X and a second for Y, so the pattern is clearly a habit here. Each copy of those steps is a chance to update X and forget Y, or to bump `AllMatchNums` without recording the per-template count.

There is also a null trap. `SerialMatchResultALL` initialises only `LRLenth` and `CurWideNum`. The coordinate arrays and all four `ArrayList` fields start as null, so hand-written merging code has to remember to allocate them before the first merge.

The constraint that shapes the solution is serialization. Both classes are `[Serializable]` and hold data that is probably saved and reloaded. The obvious way to remove the duplicated shape would be a shared base class, or turning the fields into properties. Either would change the field names or the layout the formatter records, so both are off the table. Methods, including private static ones, add nothing to the serialized data. So I keep every field exactly as declared and add behaviour only.

I give `SerialMatchResultALL` one public method that takes a `SerialMatchResult` and folds it in. It adds `SingleMatchNums` to `AllMatchNums`, extends both coordinate arrays, appends the scores and adds the template's count to `EachModelMatchNum`. The X/Y growth is the part that was duplicated, so it goes through a single private static helper used twice. That helper treats a null array on either side as empty, resizes the target with `Array.Resize`, which also handles a null target, and copies the new points to the end with `Array.Copy`. The two lists are created on first use when they are still null.

Example one: a fresh `SerialMatchResultALL` has `AllMatchNums` 0 and its coordinate arrays and lists null. A single result comes in with `SingleMatchNums` 2, PX {5, 7}, PY {1, 3} and scores [0.8, 0.9]. Under the present lines there is nothing to call, and the caller has to allocate every array and list itself. Under the new method the combined result ends with `AllMatchNums` 2, PX {5, 7}, PY {1, 3}, scores [0.8, 0.9] and `EachModelMatchNum` [2].

Example two continues from there with a second template: `SingleMatchNums` 1, PX {30}, PY {40}, scores [0.7]. The result becomes `AllMatchNums` 3, PX {5, 7, 30}, PY {1, 3, 40}, scores [0.8, 0.9, 0.7] and `EachModelMatchNum` [2, 1]. The per-template counts stay in the same order as the coordinates, so the first two points belong to the first template and the third to the second.

Edge cases. A template with zero matches still adds an entry of 0 to `EachModelMatchNum`. That keeps the list at one entry per template appended, rather than silently skipping it. A single result whose `MatchScores` is null adds no scores but still creates the combined list, so later readers get an empty list instead of null. A null argument gets an `ArgumentNullException`, because folding in "no result" has no sensible meaning. The method trusts `SingleMatchNums` and adds it as given. It does not reconcile it against the array lengths, since the file never promises they agree, and deciding that belongs to whoever fills the single result.

I deliberately leave `AllMatchSerNums`, `EachCountLenth`, `LRLenth` and `CurWideNum` alone. Their meaning, region indices, contour lengths, correction lengths and field-of-view count, is not derivable from a single template's result, so the method cannot fill them correctly. It also does not touch `SerialMatchParam`. Existing callers keep working unchanged, because no field is renamed, retyped or re-initialised.

I also document the relationship where readers will look for it. `SerialMatchResult` gets a summary saying it is one template's matches and that the combined class collects them. `EachModelMatchNum` gets a note that it holds one entry per template in the order they were merged, and that its entries then add up to `AllMatchNums`.

A test should pin down the two examples above: appending into a fresh instance, and appending a second result, with exact array contents, totals and per-template counts. It should also check that a zero-match template records 0, and that null scores leave an empty but non-null list. Finally, a serialization round trip of a merged instance should confirm the fields come back unchanged, which also checks that the helpers added nothing to the stored shape.

@@ -4,6 +4,10 @@
 namespace RenveBex
 {
 	//结构体管理
+	/// <summary>
+	/// The matches found for a single template; SerialMatchResultALL collects several of these
+	/// into one combined result.
+	/// </summary>
 	[Serializable]
 	public class SerialMatchResult
 	{
@@ -27,12 +31,52 @@
 		public ArrayList AllMatchScores;			   //匹配结果分数
 		public ArrayList AllMatchSerNums;           //各个区域索引号
 		public ArrayList EachCountLenth;            //各个区域轮廓点个数
+		/// <summary>
+		/// One entry per merged template, in the order the templates were added, so the entries
+		/// line up with the coordinate arrays and add up to AllMatchNums.
+		/// </summary>
 		public ArrayList EachModelMatchNum;         //每个模板的匹配数量
 		/// <summary>
 		/// Starts at 1 rather than 0, so a result that never sets it still counts as one field of
 		/// view.
 		/// </summary>
 		public int CurWideNum = 1;                  //当前视野数量
+
+		/// <summary>
+		/// Adds the matches of one template to the combined result. AllMatchNums, both coordinate
+		/// arrays and AllMatchScores grow together, and the template's own count is appended to
+		/// EachModelMatchNum. Lists that are still null are created; null coordinate arrays count
+		/// as empty.
+		/// </summary>
+		public void Append(SerialMatchResult single)
+		{
+			if (single == null)
+				throw new ArgumentNullException("single");
+
+			AllMatchNums += single.SingleMatchNums;
+			AllMatchCounsPX = AppendPoints(AllMatchCounsPX, single.MatchCounsPX);
+			AllMatchCounsPY = AppendPoints(AllMatchCounsPY, single.MatchCounsPY);
+
+			if (AllMatchScores == null)
+				AllMatchScores = new ArrayList();
+			if (single.MatchScores != null)
+				AllMatchScores.AddRange(single.MatchScores);
+
+			if (EachModelMatchNum == null)
+				EachModelMatchNum = new ArrayList();
+			EachModelMatchNum.Add(single.SingleMatchNums);
+		}
+
+		//坐标数组追加（X、Y共用）
+		private static double[] AppendPoints(double[] target, double[] source)
+		{
+			int oldLength = target == null ? 0 : target.Length;
+			int addLength = source == null ? 0 : source.Length;
+			Array.Resize(ref target, oldLength + addLength);
+			if (addLength > 0)
+				Array.Copy(source, 0, target, oldLength, addLength);
+			return target;
+		}
 	}
 
 	[Serializable]
